Rift kills whose stored health difficulty or Floor15 baseline is missing or invalid currently lose the tablet XP multiplier along with difficulty scaling. Players should still get the tablet multiplier on the native XP for those kills. Difficulty and Bloodmist scaling stay limited to kills with usable values.

SourcePrefix checks the stored health scale and the Floor15 baseline, and if either is unusable it returns before creating a scope. The tablet multiplier is only read after that point, so a problem with the difficulty values also discards a bonus that does not depend on them. KillPostfix then finds no scope and leaves the native XP alone. Suppose native XP is 40, the health scale reads 0 and the tablet multiplier is 1.5. The present lines leave 40, although the tablet should make it 60.

I want the scope to exist for every Rift actor that gets as far as this check, with unusable difficulty recorded as a HealthDifficulty of 0. A usable value is always above zero, so 0 cannot be confused with a real one and Scope needs no extra field. The rejection condition itself keeps its exact form, because the negated comparisons are what catch NaN. KillPostfix then calls TryScale only when the difficulty is positive, and otherwise takes the native result as the base for the tablet multiplier. Passing 0 into TryScale and treating its failure as the signal would be shorter, but it would rest on how that method handles zero, and it would also blur the separate case where scaling of valid data fails.

That separate case stays as it is: if TryScale fails for a usable difficulty, the native result stands without the tablet. Bloodmist is handed to TryScale together with the difficulty, so it still has no effect when the difficulty is unusable. I prefer that to copying its factor here. When no tablet multiplier is available, the product is the native value times the scope's multiplier, which is probably 1 by default; that still has to be checked. The finite and non-negative test continues to guard the assignment.

A test should pin down the 40 to 60 case for a zero health scale and again for a NaN baseline. It should also confirm that a usable difficulty whose scaled value is 50 still gives 75 with a 1.5 tablet, and that a scope for a different character changes nothing. RiftLootBridge only calls RequireReady, which this does not affect.

@@ -118,11 +118,10 @@
                 // capped at 10000.
                 float technicalCap = RiftBalrogNativeHealth.Extended(z) ? Beyond.Core.RiftBalrogHealthRules.TechnicalMaximumScale : 10000f;
                 float maximum = RiftBloodmistBridge.ScaleMaximum(z, true, technicalCap);
-                // !(x > 0f) also rejects NaN. For example, hp 0 or a NaN baseline leaves no scope,
-                // so the native XP stands.
-                if (!(floor15 > 0f) || floor15 > technicalCap || float.IsInfinity(floor15) || !(hp > 0f) || hp > maximum || float.IsInfinity(hp))
-                    return;
-                _source = new Scope { Body = __0, HealthDifficulty = hp, Floor15Difficulty = floor15,
+                // !(x > 0f) also rejects NaN. For example, hp 0 or a NaN baseline is unusable; the
+                // scope then carries difficulty 0, and only the tablet multiplier applies.
+                bool unusable = !(floor15 > 0f) || floor15 > technicalCap || float.IsInfinity(floor15) || !(hp > 0f) || hp > maximum || float.IsInfinity(hp);
+                _source = new Scope { Body = __0, HealthDifficulty = unusable ? 0f : hp, Floor15Difficulty = floor15,
                     Bloodmist = bloodmist, BalanceRule = BalanceCombat.Current(z) ? 1 : 0 };
                 if (BeyondPlugin.Instance?.RiftWalk?.TryTabletExperienceMultiplier(z, out tablet) == true)
                     _source.TabletMultiplier = tablet;
@@ -143,11 +142,15 @@
                 || Beyond.Plugin.World.QuestBalrogControl.SharedXpOriginal(nv.GetZDO())))
             { __result = 0f; return; }
             Scope source = _source;
-            // ReferenceEquals ties the scope to this exact character; if TryScale fails, the
-            // native result is kept.
-            if (source != null && ReferenceEquals(source.Body, __0)
-                && Beyond.Core.RiftXpScaling.TryScale(__result, source.HealthDifficulty, source.Floor15Difficulty, source.Bloodmist, out float scaled, source.BalanceRule))
+            // ReferenceEquals ties the scope to this exact character.
+            if (source != null && ReferenceEquals(source.Body, __0))
             {
+                // Difficulty 0 marks unusable actor data: the tablet multiplier then applies to
+                // the native result. If TryScale fails on usable data, the native result is kept.
+                float scaled = __result;
+                if (source.HealthDifficulty > 0f
+                    && !Beyond.Core.RiftXpScaling.TryScale(__result, source.HealthDifficulty, source.Floor15Difficulty, source.Bloodmist, out scaled, source.BalanceRule))
+                    return;
                 float multiplied = scaled * source.TabletMultiplier;
                 // For a scaled 50 and tablet 1.5 the result is 75; a non-finite or negative
                 // product leaves the native result unscaled.
